In GetAgentProc, the by-name agent lookup always searches across all server types, yet the type of its result list depends on whatever ServerType the input model holds. Make each lookup's result list follow the server type that lookup really uses, with results unchanged for callers.

BeginProcess creates the list before it looks at the parameter set, and InitialiseList picks the element type by reading InputModel.ServerType itself. For the ServerType set that is the right value, because the same property goes to GetListOfAgentInfo. For the Server set it is not the value in use: GetAgentInfoByServerAndName gets a fixed RASServerType.All, while the list comes from a property that this set does not otherwise consult. The two agree only because a call with -Server leaves ServerType at All, which the summary has to explain by example.

I want the server type to be an argument of InitialiseList, so that each branch states it once for the list and once for the lookup, side by side. The method then needs nothing from the instance and can be static, and its fall-through return fits better as the default label, so the whole mapping sits in one switch. Writing new List<RASAgentInfo>() straight into the Server branch would also work, but it would repeat the mapping for All in a second place. The -Server example in the summary has to go, since the method no longer depends on what the model keeps.

With Server set to "HOST1", the present code reads ServerType as All, drops past the switch and returns a List<RASAgentInfo>; the new code passes All and reaches the same list through the default label. With ServerType set to AVDHost, both give a List<AVDHostSysInfo>, and VDIHost still gives a List<VDIHostSysInfo>. An unknown parameter set name still throws the same RASOperationException, only without building a list first. The cmdlet and the REST controller refer to the process by its type, so nothing changes for them.

The one input that could differ is a model built in code with the Server set and ServerType at, say, VDIHost. Today that pairs a VDIHostSysInfo list with an All lookup, which probably fails on the first item added; afterwards it gets a RASAgentInfo list. A test should pin that case down, along with the element type for AVDHost, VDIHost and All.

@@ -72,35 +72,38 @@
             /// <summary>
             /// AVDHost gives a List&lt;AVDHostSysInfo&gt;, VDIHost gives a
             /// List&lt;VDIHostSysInfo&gt;, and every other type gives a List&lt;RASAgentInfo&gt;.
-            /// For example, a call with -Server keeps ServerType at All and so gets a RASAgentInfo
-            /// list.
+            /// The choice rests on the given type alone, so each lookup passes the same type here
+            /// as it passes to StatusProcessHelper.
             /// </summary>
-            private IList InitialiseList()
+            private static IList InitialiseList(RASServerType serverType)
             {
-                switch (InputModel.ServerType)
+                switch (serverType)
                 {
                     case RASServerType.AVDHost:
                         return new List<AVDHostSysInfo>();
                     case RASServerType.VDIHost:
                         return new List<VDIHostSysInfo>();
+                    default:
+                        return new List<RASAgentInfo>();
                 }
-                return new List<RASAgentInfo>();
             }
 
             protected override Object BeginProcess()
             {
-                IList returnList = InitialiseList();
+                IList returnList;
                 switch (InputModel.ParameterSetName)
                 {
                     case ParameterSets.Server:
                         // The server lookup always passes RASServerType.All, so it is never
-                        // narrowed by server type.
+                        // narrowed by server type, and its list is chosen for All as well.
+                        returnList = InitialiseList(RASServerType.All);
                         StatusProcessHelper.GetAgentInfoByServerAndName(returnList, InputModel.SiteId, InputModel.Server, string.Empty, RASServerType.All);
                         break;
                     case ParameterSets.ServerType:
                         // The list type chosen by InitialiseList has to match what
                         // GetListOfAgentInfo adds for that server type. An IList of the wrong
                         // element type throws when an item of another type is added.
+                        returnList = InitialiseList(InputModel.ServerType);
                         StatusProcessHelper.GetListOfAgentInfo(returnList, InputModel.ServerType, InputModel.SiteId);
                         break;
 
